An int range cursor can only go up by one. An option such as 0 to 100 in steps of 25 has to be passed as a hand-written list. Every range is also written out in full in memory and searched value by value, however wide it is.

Let a range be created with a step. Its last value is the highest one the step reaches without passing the upper bound, and a step below 1 is refused. No range should store its values. A range with too many values for an int count must always fail on creation. Existing two-bound ranges and lists otherwise behave as they do now.

The two-bound constructor of `IntBothSideEnumerator` treats a range as a list that it happens to fill in itself. It allocates `max - min + 1` ints, writes `min + counter` into each and from then on works only with that array. Two limits follow. The distance between neighbours is fixed at one, because the loop adds nothing but the counter. And the cost of a range grows with its width, although two numbers describe it completely.

The first limit is the one a user of the class runs into. The options drop-down builds its cursor either from a minimum and a maximum or from an array of possible values, and then creates a name for each of the `Count` entries. A setting from 0 to 100 therefore has 101 entries unless somebody types out 0, 25, 50, 75, 100 as an array. A step belongs in the range itself, since the rule is regular and the array only repeats it.

The second limit shows in the setters. Both `min` and `max` call `Array.IndexOf` over all the values, and `current` loops through the window comparing one element at a time. In a list of arbitrary values that search is necessary. In a range, the position of a value is its distance from the first value divided by the step, so there is nothing to search.

The smallest way to get a step would be to keep the array and fill it with `min + counter * step`. That gives the feature but keeps the storage and the searching, and it adds another rule that is computed once and then forgotten. I prefer to store the rule: first value, step and count. Every reading of a value and every lookup of a position then goes through one place that knows whether it is dealing with a range or a list.

I also consider two separate cursor classes, one for ranges and one for lists. The window handling would then be duplicated or pushed into a base class, and callers construct `IntBothSideEnumerator` by name with both kinds of argument. Keeping one class, with `m_pValues` left null for a range, is lighter. The difference is confined to two private helpers, `ValueAt` and `FindPos`, and the properties never need to ask which kind they have.

The list constructor keeps its clone. Such a list can be in any order and can hold duplicates, so it has no rule to derive positions from. `FindPos` hands a list to `Array.IndexOf` with a start and a length, which returns the first match between the two positions. For `min` and `max` I pass the whole extent, for `current` only the window, which matches what each of them searches today. With the list 5, 7, 5 and the window starting at position 1, setting `current` to 5 lands on position 2 both before and after.

A plain range must come out the same. Take bounds 1 and 5. Today the array is 1, 2, 3, 4, 5 and setting `min` to 4 finds index 3. With the rule, the first value is 1, the step is 1 and the count is 5; the offset of 4 is 3, which divided by 1 is position 3 again. `this[0]` then reads position 3 and gives 1 + 3 * 1, which is 4. The two-bound constructor simply passes a step of 1 along, so it follows the same path as every other range.

For a stepped range, take 0 and 10 with a step of 4. The count is 10 / 4 + 1, which is 3, so the values are 0, 4 and 8, and `max` reads 8 rather than 10. I could append 10 as a last, shorter step, but then the division would no longer give positions and the spacing would be uneven at one end. Ending at the highest value the step reaches is the simpler promise, and the constructor's comment should state it, because a caller who passes 10 may expect to read 10 back.

Values between two steps need an answer as well. In that same range, assigning 5 to `current` gives an offset of 5 with a remainder of 1, so `FindPos` reports -1 and the position stays where it is. That is how the setters already treat a value that is not in the list, so I carry it over instead of rounding to a neighbour. The comment on `min` should say that this now includes values the step skips.

Reversed bounds are already swapped before anything is computed, and I leave that in front of the new arithmetic. Bounds 10 and 0 with a step of 4 therefore count up from 0 and give 0, 4, 8. A step of zero would divide by zero and a negative one would give a nonsensical count, so anything below 1 throws an `ArgumentException`, the same type the list constructor uses for an unusable list. Direction is not something a step should express, since the cursor moves both ways anyway.

Wide bounds need care. From -2000000000 to 2000000000 there are 4000000001 values; in ordinary unchecked int arithmetic the present size wraps to -294967295, and the allocation throws an `OverflowException`. I compute the count in long and convert it in a checked cast, so the exception type stays the same. The full int range is the odd case: its size wraps to 0 today, which yields an empty array and a cursor whose last position is -1. It will now fail in the constructor too. With a step of 1000 the first pair of bounds has 4000001 values and works, which is why only the count has to fit and not the distance.

The same care applies when reading and finding. `ValueAt` multiplies position and step as long before adding the first value, because the distance covered can exceed an int even though the resulting value never does. `FindPos` subtracts in long for the same reason. Only after the position is known to lie between the two given limits is it narrowed back to int.

Dropping the array also drops its bounds check, and the indexer relies on that check. Over 1 to 5 with `min` at 4, `this[2]` asks for position 5 and throws an `IndexOutOfRangeException` today. Plain arithmetic would happily answer 6. `ValueAt` therefore checks a range position against the count and throws the same exception type. An index that leaves the window but still falls on one of the values, such as `this[-1]` giving 3, keeps returning that value; tightening that would be a separate decision.

Tests should pin the unchanged results first: 1 to 5 forwards and reversed, `min` at 4, the index just past the end, and a list with duplicates under a narrowed window. For steps I want 0 to 100 by 25 with a count of 5, 0 to 10 by 4 ending at 8, an ignored assignment of 5, and a step larger than the whole range leaving only the first value. Steps of 0 and -1 must throw. Finally, the full int range with step 1 should throw on creation, while a large step over the same bounds should read its first and last values correctly. `IBothSideEnumerator` does not change, so its other implementation needs nothing.

@@ -1,7 +1,8 @@
 /*
- * Gives option controls a cursor that steps forward and back through a fixed list of int values,
- * limited to a movable window. IntBothSideEnumerator keeps its own copy of the values and tracks
- * three positions in it: the window's first, its last and the current one. Setting min or max
+ * Gives option controls a cursor that steps forward and back through a fixed series of int values,
+ * limited to a movable window. IntBothSideEnumerator keeps its own copy of a given list, while a
+ * range is kept only as first value, step and count. In either it tracks three positions: the
+ * window's first, its last and the current one. Setting min or max
  * moves one window edge and pulls the other edge and the current position along when needed, so
  * after any call the current position stays inside the window. The indexer, currentPos and Count
  * count within the window, while current, min and max are values.
@@ -41,11 +42,18 @@
     }
 
     /// <summary>
-    /// Two-way cursor over the ints from min to max, or over a given list of ints; a value is named by its number.
+    /// Two-way cursor over the ints from min to max, one by one or in larger steps, or over a given
+    /// list of ints; a value is named by its number.
     /// </summary>
     public class IntBothSideEnumerator : IBothSideEnumerator
     {
+        // Only set for a given list. It is null for a range, whose values follow from
+        // m_pFirstValue and m_pStep.
         private int[] m_pValues;
+        private int m_pFirstValue;
+        private int m_pStep;
+        // Number of all values, inside and outside the window.
+        private int m_pCount;
         private int m_pMinPos;
         private int m_pMaxPos;
         private int m_pCurPos;
@@ -55,19 +63,33 @@
         /// the whole range, with the current value at its first.
         /// </summary>
         public IntBothSideEnumerator(int min, int max)
-        {
+            : this(min, max, 1)
+        {
+        }
+
+        /// <summary>
+        /// Counts up from the lower bound in the given step and ends at the highest value that
+        /// doesn't pass the upper bound, so (0, 10, 4) gives 0, 4, 8 and max is 8. Reversed bounds
+        /// are swapped; a step below 1 throws, and so does a range with more values than an int
+        /// can count.
+        /// </summary>
+        public IntBothSideEnumerator(int min, int max, int step)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentException("The step has to be at least 1");
+            }
             if (min > max)
             {
                 int tempInt = max;
                 max = min;
                 min = tempInt;
             }
-            m_pValues = new int[max - min + 1];
-            for (int counter = 0; counter < m_pValues.Length; counter++)
-            {
-                m_pValues[counter] = min + counter;
-            }
-            m_pMaxPos = m_pValues.Length - 1;
+            m_pFirstValue = min;
+            m_pStep = step;
+            // The distance between the bounds may not fit an int even when the count does.
+            m_pCount = checked((int)(((long)max - min) / step + 1));
+            m_pMaxPos = m_pCount - 1;
         }
 
         /// <summary>
@@ -81,7 +103,8 @@
                 throw new ArgumentException("At least 1 possible value is needed");
             }
             m_pValues = (int[])values.Clone();
-            m_pMaxPos = m_pValues.Length - 1;
+            m_pCount = m_pValues.Length;
+            m_pMaxPos = m_pCount - 1;
         }
 
         /// <summary>
@@ -118,17 +141,18 @@
         /// </summary>
         public int this[int index]
         {
-            get { return m_pValues[m_pMinPos + index]; }
+            get { return ValueAt(m_pMinPos + index); }
         }
 
         public int min
         {
-            get { return m_pValues[m_pMinPos]; }
-            // A value not in the list is ignored, and with duplicates the first match wins. Over
-            // 1..5 with max at 2, setting min to 4 moves both max and current up to 4.
-            set
-            {
-                int pos = Array.IndexOf(m_pValues, value);
+            get { return ValueAt(m_pMinPos); }
+            // A value not in the list, or one that a range's step skips, is ignored, and with
+            // duplicates the first match wins. Over 1..5 with max at 2, setting min to 4 moves
+            // both max and current up to 4.
+            set
+            {
+                int pos = FindPos(value, 0, m_pCount - 1);
                 if (pos < 0)
                 {
                     return;
@@ -147,10 +171,10 @@
 
         public int max
         {
-            get { return m_pValues[m_pMaxPos]; }
-            set
-            {
-                int pos = Array.IndexOf(m_pValues, value);
+            get { return ValueAt(m_pMaxPos); }
+            set
+            {
+                int pos = FindPos(value, 0, m_pCount - 1);
                 if (pos < 0)
                 {
                     return;
@@ -169,19 +193,17 @@
 
         public int current
         {
-            get { return m_pValues[m_pCurPos]; }
-            // Only the window is searched, so a value outside it or not in the list leaves the
-            // position unchanged.
-            set
-            {
-                for (int counter = m_pMinPos; counter <= m_pMaxPos; counter++)
-                {
-                    if (m_pValues[counter] == value)
-                    {
-                        m_pCurPos = counter;
-                        break;
-                    }
-                }
+            get { return ValueAt(m_pCurPos); }
+            // Only the window counts, so a value outside it, not in the list or skipped by a
+            // range's step leaves the position unchanged.
+            set
+            {
+                int pos = FindPos(value, m_pMinPos, m_pMaxPos);
+                if (pos < 0)
+                {
+                    return;
+                }
+                m_pCurPos = pos;
             }
         }
 
@@ -206,5 +228,45 @@
         public int Count { get { return m_pMaxPos - m_pMinPos + 1; } }
         public bool hasNext { get { return m_pCurPos < m_pMaxPos; } }
         public bool hasPrevious { get { return m_pCurPos > m_pMinPos; } }
+
+        /// <summary>
+        /// The position counts over all values, not within the window. A range has no array to
+        /// check it, so a position outside the range throws here just as it does for a list.
+        /// </summary>
+        private int ValueAt(int pos)
+        {
+            if (m_pValues != null)
+            {
+                return m_pValues[pos];
+            }
+            if (pos < 0 || m_pCount <= pos)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return (int)(m_pFirstValue + (long)pos * m_pStep);
+        }
+
+        /// <summary>
+        /// First position from fromPos to toPos, both included, that holds the value, or -1. A
+        /// list is searched; in a range the position follows from the distance to the first value.
+        /// </summary>
+        private int FindPos(int value, int fromPos, int toPos)
+        {
+            if (m_pValues != null)
+            {
+                return Array.IndexOf(m_pValues, value, fromPos, toPos - fromPos + 1);
+            }
+            long offset = (long)value - m_pFirstValue;
+            if (offset < 0 || offset % m_pStep != 0)
+            {
+                return -1;
+            }
+            long pos = offset / m_pStep;
+            if (pos < fromPos || toPos < pos)
+            {
+                return -1;
+            }
+            return (int)pos;
+        }
     }
 }
